When a printer reports a long span of job IDs, the active trap pass walks all of it, from the first ID to the latest, however old the jobs are. Add an optional app setting, ActiveGetTrapMaxJobs, that restricts the check to that many of each printer's newest job IDs. Without the setting, or with an unusable value, the whole range must still be checked as today.

GetTrap takes the first and latest job IDs a printer reports, loads that printer's trap log, and then loops while intFirstJobID is at most intLastestJobID. The range is inclusive at both ends and nothing bounds its length. The cost of a pass therefore depends on how much history the device keeps. Every missing ID in that span leads to a request to the printer, so a trap log that is empty or has old gaps probably makes a pass long and spends most of it on jobs nobody needs any more.

I want the operator to be able to say how far back to look, so I count from the latest ID and raise the starting ID before the loop begins. The other obvious choice is to stop after a certain number of requests, but the loop starts at the oldest ID. If a device never delivers the traps for its oldest jobs, each pass would use up its allowance on the same IDs and never reach the recent ones. Trimming the old end avoids that, and the loop itself stays as it is. The limit counts IDs checked, not requests sent, and the setting's description has to say so.

Take a printer reporting 1 and 5000. Today the loop visits 5000 IDs. With the setting at 200, the difference is 4999, which is at least 200, so the start becomes 5000 - 200 + 1 = 4801 and exactly 200 IDs are visited. For 101 and 300 with the same limit, the range already holds 200 IDs, the difference is 199, and the start stays at 101. With 100 and 300 the start moves by one, to 101. If the first ID is greater than the latest, the difference is negative, no trimming happens and the loop still requests nothing. Both IDs are known to be positive at this point, so the subtraction cannot overflow.

The setting has to be safe to leave out. A missing or empty value gives 0, which means no limit, and an explicit 0 means the same. A non-numeric or negative value is also treated as no limit, with a warning in the log, because a typing mistake should not silently drop jobs or end the pass. The service is created with a parameterless constructor, so reading the value from configuration leaves that untouched. The price of a limit is that a gap older than the window is not requested again, which is why it is off by default, and each trimmed range is logged with its new starting ID.

The comments that promise a request for every missing ID in the range need to mention the limit too. A test should pin down the boundary: a range exactly as long as the limit is untouched, one ID longer loses only its oldest, and absent, zero, negative and non-numeric settings all leave the starting ID alone.

@@ -4,7 +4,8 @@
  * counter log, subtracts the snapshot saved on the previous pass, and sends the per-user
  * differences as job records to the plug-in service. The second pass asks each multifunction
  * printer over SNMP for its first and latest job IDs. It then sends an SNMP Set for every ID in
- * that range that has no row in the stored trap log. Job IDs cross the wire as four bytes in
+ * that range that has no row in the stored trap log; the ActiveGetTrapMaxJobs setting can limit
+ * the range to the newest IDs. Job IDs cross the wire as four bytes in
  * reversed order, so the byte-swap helpers are used both when IDs are read from the printer and
  * when they are sent back.
  */
@@ -571,8 +572,31 @@
         }
 
         /// <summary>
+        /// Reads the optional ActiveGetTrapMaxJobs setting: how many of a printer's newest job IDs
+        /// GetTrap checks. It counts IDs checked, not requests sent. A missing, empty, non-numeric
+        /// or negative value gives 0, which means no limit.
+        /// </summary>
+        private int GetMaxTrapJobs()
+        {
+            string setting = ConfigurationManager.AppSettings["ActiveGetTrapMaxJobs"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+
+            int maxJobs;
+            if (!int.TryParse(setting, out maxJobs) || maxJobs < 0)
+            {
+                log.Warn(string.Format("ActiveGetTrapMaxJobs is invalid, no limit is used. Value={0}", setting));
+                return 0;
+            }
+            return maxJobs;
+        }
+
+        /// <summary>
         /// For each multifunction printer, reads the job-ID range from the device and re-requests
-        /// any job whose trap is missing from the stored trap log.
+        /// any job whose trap is missing from the stored trap log. When ActiveGetTrapMaxJobs is
+        /// set, only that many of the newest IDs are checked.
         /// </summary>
         private void GetTrap()
         {
@@ -617,6 +641,15 @@
                         // The trap log is read once per printer before the loop, so rows stored
                         // while the loop runs are not seen by it.
                         logTable = trapLogHelper.GetTrapLog(de.Value.ToString());
+                        // With a limit set, the old end of a longer range is cut off. For example,
+                        // 1 to 5000 with a limit of 200 becomes 4801 to 5000.
+                        int maxJobs = GetMaxTrapJobs();
+                        if (maxJobs > 0 && intLastestJobID - intFirstJobID >= maxJobs)
+                        {
+                            intFirstJobID = intLastestJobID - maxJobs + 1;
+                            log.Info(string.Format("Active get trap: printer is {0}, range limited to start at JobID {1}",
+                                de.Key.ToString(), intFirstJobID));
+                        }
                         // The range is inclusive at both ends; if the first ID is greater than the
                         // latest, nothing is requested.
                         while (intFirstJobID <= intLastestJobID)
